A message built with one of the constructors that take a 16-bit fmi number loses that number for three of the four types whose header carries one. For CM_GET_KEY_CNF, CM_NW_INFO_REQ and CM_NW_INFO_CNF the header goes out as zero and nothing signals it. The number given at construction should reach the header for all four types. Since the header has a single fmi slot, Fmi1 to Fmi4 should always agree: setting or reading any one of them, or parsing a message, shows the same value through all four. The wire layout must stay as it is.

The header has one two-byte slot for an fmi value, but the class keeps four separate ushort fields for it, fmi1 to fmi4, each behind its own property. The message type decides which one counts: Fmi1 for CM_GET_KEY, Fmi2 for CM_GET_KEY_CNF, Fmi3 for CM_NW_INFO_REQ and Fmi4 for CM_NW_INFO_CNF. The comment on the fields says as much: they share one slot and exactly one is used.

The trouble starts in the constructors that accept an fmi number. Their summary states the defect plainly: each overload stores its number only in Fmi1, and WriteTo emits Fmi1 only for CM_GET_KEY. For the other three fmi types the slot is filled from a field that is still zero. The caller hands over both the type and the number, nothing throws, and the serialized message carries the wrong header.

Take a message constructed with type CM_GET_KEY_CNF and the number 0x1234. Today Fmi1 holds 0x1234 and Fmi2 holds 0, so the little-endian slot goes out as 00 00. With one stored value behind all four properties, Fmi2 reads 0x1234 and the slot goes out as 34 12. The same number with CM_GET_KEY already gives 34 12 and keeps doing so, which is probably why the fault is easy to overlook.

The root cause is that the state does not match the format. There is one slot on the wire and four places to keep its content, so three of them can be wrong at any time. I keep fmi1 as the only stored field and let Fmi2, Fmi3 and Fmi4 read and write it. The overloads already put their number there, so every one of them becomes right for all four types without its own body changing. The field name stays because the constructors assign to it; renaming it would touch each overload for no gain in behaviour.

The obvious alternative is to keep the four fields and have each fmi overload pick the right one from the type. That repairs the moment of construction only. If MessageType is assigned afterwards, say from CM_GET_KEY to CM_NW_INFO_REQ, the number is stranded in the field for the old type and zero goes out again. It would also add another switch on the type that has to agree with the ones already there. A single value has neither problem, and there is no mapping to keep in step.

This does have a visible cost that I want stated rather than discovered. Someone could today set Fmi1 and Fmi2 to different numbers on one instance and flip the type between writes, and each number would survive. Afterwards the last assignment wins. I accept that, because no single message can carry both numbers, but callers that fill several of these properties on one object still have to be checked. Code that sets only the property belonging to its type gets the same bytes as before, whether it sets the type first or the number first.

Reading has to follow, since ReadFrom passes the fields themselves as out arguments and three of them go away. All four cases then do exactly the same thing, a ReadUInt16LittleEndian into fmi1, so I let the case labels fall together onto one read. The read is the same call and the default branch for the OUI is untouched, so offsets do not move. For a CM_NW_INFO_CNF message whose slot holds 34 12, Fmi4 gives 0x1234 today while Fmi1 on a fresh instance gives 0; afterwards both give 0x1234. Fmi4, the property a reader of that type should be using, returns what it returns now.

The reused-instance behaviour needs a careful look. Today an fmi field not chosen by the type keeps its old content across a read. With one value, any read of an fmi type overwrites it, so an older number is no longer available through another property. A read of an OUI type still leaves the fmi value alone, and a read of an fmi type still leaves the OUI alone. Nothing is reset, but the comment there speaks of fmi fields in the plural and has to be reworded.

Other comments become false as well. The opening description says that fields not matching the type are kept but ignored, which now holds for bodies and OUI bytes but not for four independent numbers. The summary on the fields and the one above the constructors both describe the old split, and the latter documents the very defect being removed. It should keep its remark about OUI types, because an fmi overload used with such a type still sends the OUI bytes, which are zero at that point.

A test should construct one message for each of the four fmi types with a number whose two bytes differ, such as 0x1234, and check that the slot holds 34 12 in that order. It should parse those bytes back and read the number through the matching property, then confirm that the other three agree. One more case sets the number first, changes MessageType to another fmi type and checks that the number is still written. A message of an OUI type built through an fmi overload should still show three zero OUI bytes.

@@ -5,7 +5,8 @@
  * each run the same two switches on it: the first picks the header slot, the second picks the
  * body. Only the members matching the type ever reach the wire or the string. ToBytes sizes its
  * buffer with GetSize before calling WriteTo, while Parse and ParseAt build a fresh instance and
- * fill it through ReadFrom. Fields that don't match the current type are kept but ignored.
+ * fill it through ReadFrom. Bodies and OUI bytes that don't match the current type are kept but
+ * ignored. Fmi1 to Fmi4 are four names for the single fmi value, so they always agree.
  */
 using System.Linq;
 
@@ -24,14 +25,12 @@
 	// byte offset 1
 	private MmeCodec.MmeType mmtype;
 	/// <summary>
-	/// The four fmi fields share one two-byte little-endian header slot, and exactly one is used,
-	/// chosen by type: Fmi1 for CM_GET_KEY, Fmi2 for CM_GET_KEY_CNF, Fmi3 for CM_NW_INFO_REQ and
-	/// Fmi4 for CM_NW_INFO_CNF.
+	/// The value of the one two-byte little-endian fmi header slot. All four fmi properties read
+	/// and write it; each is named for one type: Fmi1 for CM_GET_KEY, Fmi2 for CM_GET_KEY_CNF,
+	/// Fmi3 for CM_NW_INFO_REQ and Fmi4 for CM_NW_INFO_CNF. Keeping a single value means a number
+	/// stored before the type is known, or changed, still reaches the header.
 	/// </summary>
 	private ushort fmi1;
-	private ushort fmi2;
-	private ushort fmi3;
-	private ushort fmi4;
 	/// <summary>
 	/// Starts as three zero bytes. ReadFrom fills this same array in place, so any replacement set
 	/// through Oui or a constructor needs at least three elements for the header loops to index.
@@ -79,22 +78,27 @@
 		set { fmi1 = value; }
 	}
 
+	/// <summary>
+	/// Fmi2, Fmi3 and Fmi4 share their stored value with Fmi1, because a message has only one fmi
+	/// slot. A number set through any of the four reads back through all of them, and the last
+	/// one set is the one written.
+	/// </summary>
 	public ushort Fmi2
 	{
-		get { return fmi2; }
-		set { fmi2 = value; }
+		get { return fmi1; }
+		set { fmi1 = value; }
 	}
 
 	public ushort Fmi3
 	{
-		get { return fmi3; }
-		set { fmi3 = value; }
+		get { return fmi1; }
+		set { fmi1 = value; }
 	}
 
 	public ushort Fmi4
 	{
-		get { return fmi4; }
-		set { fmi4 = value; }
+		get { return fmi1; }
+		set { fmi1 = value; }
 	}
 
 	/// <summary>
@@ -196,10 +200,10 @@
 	}
 
 	/// <summary>
-	/// Each fmi overload stores its number only in Fmi1, and WriteTo emits Fmi1 only for
-	/// CM_GET_KEY. For CM_GET_KEY_CNF, CM_NW_INFO_REQ or CM_NW_INFO_CNF the header slot comes from
-	/// Fmi2, Fmi3 or Fmi4, still zero here, and for every other type from the OUI bytes, also still
-	/// zero.
+	/// Each fmi overload stores its number in the single fmi value, so WriteTo emits it for every
+	/// type with an fmi header slot: CM_GET_KEY, CM_GET_KEY_CNF, CM_NW_INFO_REQ and
+	/// CM_NW_INFO_CNF. For every other type the header comes from the OUI bytes, still zero here,
+	/// and the number is not sent.
 	/// </summary>
 	public MmeMessage (byte mmv, MmeCodec.MmeType mmtype, ushort fmi1, CookieMessage body) : this()
 	{
@@ -565,16 +569,11 @@
 		// offset.
 		switch (this.MessageType) {
 		case MmeCodec.MmeType.CM_GET_KEY:
+		case MmeCodec.MmeType.CM_GET_KEY_CNF:
+		case MmeCodec.MmeType.CM_NW_INFO_REQ:
+		case MmeCodec.MmeType.CM_NW_INFO_CNF:
+			// One slot on the wire, one stored value: Fmi1 to Fmi4 all return what is read here.
 			index = PrimitiveCodec.ReadUInt16LittleEndian (buffer, index, out this.fmi1); 
-			break;
-		case MmeCodec.MmeType.CM_GET_KEY_CNF:
-			index = PrimitiveCodec.ReadUInt16LittleEndian (buffer, index, out this.fmi2); 
-			break;
-		case MmeCodec.MmeType.CM_NW_INFO_REQ:
-			index = PrimitiveCodec.ReadUInt16LittleEndian (buffer, index, out this.fmi3); 
-			break;
-		case MmeCodec.MmeType.CM_NW_INFO_CNF:
-			index = PrimitiveCodec.ReadUInt16LittleEndian (buffer, index, out this.fmi4); 
 			break;
 		default:
 			// Each byte lands in the existing oui array in place, so that array must already hold
@@ -587,8 +586,8 @@
 
 
 		// The body is decoded into the object already held in the matching field. On a reused
-		// instance, bodies of other types and fmi fields not chosen above keep whatever they held
-		// before; nothing is reset.
+		// instance, bodies of other types keep whatever they held before, and so does the fmi
+		// value or the OUI, whichever was not read above; nothing is reset.
 		switch (this.MessageType) {
 		case MmeCodec.MmeType.VS_SW_VER:
 			index = this.SwVerBody.Deserialize (buffer, index);
